The value-to-colour mapping is fixed once the legend is built. Changing or dropping a single value's colour means building a whole new legend. Callers should be able to set or remove one value's colour in place, with the colour lookup and the listed ranges both staying consistent.

Today the legend keeps two views of the same data: the sorted `colorRanges` list, which `GetColor` and `GetPaint` read, and the `ranges` list, which `GetRanges` returns. Both are filled only during construction. `BuildRanges` loads the pairs with `TryAdd`, or adds the single red placeholder when there are none. `InitializeColorRanges` then adds one min = max range per key. Nothing public touches either list afterwards, so a caller who wants value 2 to turn red has to rebuild the legend and swap it wherever it is held.

I want two public operations. `SetColor(int, Color)` assigns through the indexer, so it adds a new value or overwrites an existing one. This deliberately differs from the first-wins `TryAdd` used for constructor input, because an explicit later call should win. `RemoveColor(int)` returns whether a value was actually mapped. Updating `colorRanges` alone would let `GetRanges` drift from `GetColor`, so both operations rebuild the range list. I could append or remove single `ColorRange` entries by hand, but then I would have to redo the ordering and the empty-case placeholder. Clearing `ranges` and running the existing `BuildRanges` and `InitializeColorRanges` again reuses that logic as it stands. Feeding `BuildRanges` the current keys is safe because it materialises the pairs with `ToList` before calling `TryAdd`, and `TryAdd` is a no-op for keys already present.

Edge cases: on an empty legend, `SetColor(5, c)` replaces the red int.MinValue..int.MaxValue placeholder with a single 5..5 range. Removing the last value brings the placeholder back, because `BuildRanges` sees zero pairs. `RemoveColor` of an unknown value leaves everything untouched and returns false. Construction is unchanged, so existing callers get the same colours and ranges.

Example: take a legend built with default Yellow and pairs (0, Orange), (1, Purple). Today `GetColor(2.5f)` is Yellow and the ranges are 0..0 and 1..1. After `SetColor(2, Colors.Red)`, `GetColor(2.5f)` is Red and the ranges are 0..0, 1..1, 2..2. After `RemoveColor(1)`, `GetColor(1)` is Yellow. Tests should pin the overwrite, the kept ascending range order, and the placeholder disappearing and returning.

@@ -36,6 +36,27 @@
 
     public IEnumerable<ColorRange> GetRanges() => ranges;
 
+    /// <summary>
+    /// Maps a value to a colour, replacing any colour it already had, and rebuilds the ranges.
+    /// </summary>
+    public void SetColor(int value, Color color)
+    {
+        colorRanges[value] = color;
+        RebuildRanges();
+    }
+
+    /// <summary>
+    /// Removes a value's colour so it falls back to the default. Returns false if it had none.
+    /// </summary>
+    public bool RemoveColor(int value)
+    {
+        if (!colorRanges.Remove(value))
+            return false;
+
+        RebuildRanges();
+        return true;
+    }
+
     private void BuildRanges(IEnumerable<(int value, Color color)> values)
     {
         var orderedValues = values
@@ -67,6 +88,13 @@
     /// </summary>
     private void AddToColorRanges(int value, Color color) => colorRanges.TryAdd(value, color);
 
+    private void RebuildRanges()
+    {
+        this.ranges.Clear();
+        BuildRanges(this.colorRanges.Select(item => (value: item.Key, color: item.Value)));
+        InitializeColorRanges();
+    }
+
     private void InitializeColorRanges()
     {
         foreach (KeyValuePair<int, Color> item in this.colorRanges)
